A member filter's type tag only counts when it is spelled exactly as the canonical tag. A tag that differs only in case or surrounding whitespace, such as "@children" or " @Children ", quietly parses as Invalid. The filter then shows as a bare member, prints the odd spelling in its dotted form, and compares unequal to a filter that means the same thing.

Tag parsing should ignore case and surrounding whitespace. Equality should follow the parsed meaning. The dotted form should print recognised tags in their canonical spelling. Tags written by SetType and truly unknown tags should behave exactly as they do today.

The filter stores its type as a raw string in the public `type` property, next to `member`. Those lowercase, settable properties, and the fact that UiObject keeps a plain `List<MemberFilter>` of them, suggest the object is probably filled straight from an incoming payload or saved settings, not only through `SetType`. So whatever spelling arrives in `type` is what `GetType` has to parse.

`GetType` switches on `type` against the five constants. A C# string switch is an ordinal, case-sensitive match, and nothing trims the value first. "@Children" parses as Children, but "@children", "@CHILDREN" or "@Children " all fall to `default` and return Invalid. Nothing reports this. The filter just stops meaning what its author intended.

That one parsing decision then spreads through every text form. `ToDisplayString()` calls the static overload with `GetType()`. For Invalid the static overload leaves the member unchanged, so a children filter written as "@children" displays as the bare member, the same as a plain Member filter. `ToString()` checks `GetType() == Type.Member` but then formats the raw `type` string. So "@member" with member "Sales" prints "Sales.@member" instead of "Sales", and "@children" prints "Sales.@children". `IsEqual` compares raw tags, so a filter tagged "@children" and one tagged "@Children" on the same member are unequal even though they describe the same selection.

Take member "Sales" with tag "@children". Today `GetType` returns Invalid, `GetValue(AsString)` gives "Sales.@children", `GetValue(AsString4Display)` gives "Sales", and `IsEqual` against "Sales"/"@Children" is false. After the fix `GetType` returns Children, `AsString` gives "Sales.@Children", `AsString4Display` gives the Children resource format applied to "Sales", and `IsEqual` is true. For member "Sales" with tag " @Member ", today the dotted form is "Sales. @Member " and after the fix it is "Sales".

I want the fix at the single point where the tag is parsed. Normalising `type` in the setter is an option, but it would change what gets stored and possibly sent back, and I do not want to touch stored data. Adding lowercase constants to the switch only covers the spellings I happen to think of. Instead `GetType` rejects a null or blank tag up front as Invalid, as before, trims the rest, and compares it to each constant with `StringComparison.OrdinalIgnoreCase` through a small private helper. Ordinal comparison keeps the match independent of the current culture, which matters for tags like these. I do not go further, for example by accepting a tag without the leading "@". That would be guessing at intent, not correcting a spelling.

`ToString()` must stop echoing the raw string once a tag is recognised. Otherwise "@member" would parse as Member and print as "Sales", but "@children" would parse as Children and still print "Sales.@children". So I need the reverse mapping from type to canonical tag. `SetType` already has that mapping inline in its switch. I move it into a private static helper that returns the constant for each real type and null for Invalid or any value outside the enum. `SetType` then uses it and throws with the same message when it gets null. That keeps the "unknown type" exception, its text and its effect (the stored tag is untouched) exactly as they are, while the mapping lives in one place.

For an Invalid tag, `ToString()` keeps printing `type` as stored. A null tag still gives "Sales." and an unknown tag like "@Siblings" still gives "Sales.@Siblings". That way a genuinely unrecognised value stays visible in the dotted form, and callers that compare those strings see no difference. For canonical tags the helper returns the same constant that was stored, so "Sales.@Children" is unchanged too.

`IsEqual` should follow the parsed meaning, but I do not want two Invalid filters with different garbage tags to compare equal just because both parse as Invalid. The rule becomes: the member must match exactly, as now. If both tags parse to a real type, compare the types. If either parses as Invalid, fall back to the raw string comparison. One Invalid and one valid tag can never be raw-equal, because equal strings parse the same way. So that mixed case still returns false, and two null tags on the same member still compare equal as they do today.

`GetValue` needs no change, and neither does the static `ToDisplayString`. GetValue only hands off to the text forms, and the static overload already branches on the parsed type, so both gain the case and whitespace tolerance automatically. The instance `ToDisplayString()` fallback to the dotted form for a blank result is unaffected, and its comment stays true.

Several comments become false and need mending. The header says `GetType` parses the stored tag and `SetType` writes it. It should now say parsing ignores whitespace and case, `SetType` writes the canonical tag, and recognised tags print in canonical spelling. The summary on the constants says any other spelling parses as Invalid because the match is exact and case-sensitive, which will no longer hold. The summary on `IsEqual` says raw strings are compared. And the inline comment in `GetType` about a null tag matching no case needs to mention blank tags and the tolerance.

Callers will notice some differences, and the task should name them. Filters with non-canonical spellings of a known tag now parse, display and compare as that type. Their dotted form uses the canonical tag. A non-canonical "@member" now prints as the bare member. Filters built through `SetType`, and anything with canonical tags, behave exactly as before, including `IsEqual` results. The `type` property itself is never rewritten. Whatever was stored or received is what stays stored, so no saved format or protocol changes.

A test should cover several things. `GetType` returns Children for "@children", " @Children " and "@CHILDREN", and still returns Invalid for null, "", "   " and "@Siblings". `ToString` via `GetValue(AsString)` gives "Sales.@Children" for "@children", "Sales" for "@member", "Sales." for a null tag and "Sales.@Siblings" for the unknown tag. `IsEqual` is true for "@children" against "@Children" on the same member, false when the members differ in case, false for "@Foo" against "@Bar", and true for two null tags. `SetType(Type.Invalid)`, and a cast out-of-range value, still throw and leave `type` unchanged. `SetType` followed by `GetType` round-trips every real type.

@@ -1,8 +1,9 @@
 /*
  * Holds a member filter as a raw type tag string plus a member name, converts between those tags
  * and the Type enum, and renders the filter in three text forms. GetType parses the stored tag on
- * every call and SetType writes it. The text forms all branch on the parsed result, so an
- * unrecognised or null tag behaves as Invalid.
+ * every call, ignoring surrounding whitespace and letter case, and SetType writes the canonical
+ * tag. The text forms all branch on the parsed result and write recognised tags in their canonical
+ * spelling, so an unrecognised or null tag behaves as Invalid.
  */
 namespace ZenroRa.UiApi
 {
@@ -13,8 +14,8 @@
 		public enum Type { Invalid, Member, Children, IChildren, Descendents, IDescendents }
 
 		/// <summary>
-		/// GetType matches these tags exactly and case-sensitively, so any other spelling parses as
-		/// Invalid.
+		/// The canonical tags. SetType writes them exactly; GetType also accepts them with surrounding
+		/// whitespace or in any letter case, and any other spelling parses as Invalid.
 		/// </summary>
 		private const string m_sTypeMember = "@Member";
 		private const string m_sTypeChildren = "@Children";
@@ -26,13 +27,19 @@
 		public string member { get; set; }
 
 		/// <summary>
-		/// Compares the raw tag strings rather than the parsed types, so both the tag and the
-		/// member must match exactly.
+		/// Compares the parsed types when both tags are recognised, so tags that differ only in case
+		/// or surrounding whitespace are equal. When either tag is unrecognised the raw tag strings
+		/// are compared instead. The member must match exactly in both cases.
 		/// </summary>
 		public bool IsEqual(MemberFilter oMemberFilter)
 		{
 			if (oMemberFilter == null) return false;
-			return type == oMemberFilter.type && member == oMemberFilter.member;
+			if (member != oMemberFilter.member) return false;
+			MemberFilter.Type eThisType = GetType();
+			MemberFilter.Type eOtherType = oMemberFilter.GetType();
+			if (eThisType == MemberFilter.Type.Invalid || eOtherType == MemberFilter.Type.Invalid)
+				return type == oMemberFilter.type;
+			return eThisType == eOtherType;
 		}
 
 		public string GetValue(MemberDisplayOptions eDisplayOption)
@@ -53,9 +60,13 @@
 
 		private string ToString()
 		{
-			if(GetType() == Type.Member)
+			MemberFilter.Type eType = GetType();
+			if (eType == Type.Member)
 				return member;
-			return string.Format("{0}.{1}", member, type);
+			// Recognised tags are written in their canonical spelling; an unrecognised or null tag
+			// is written as stored.
+			string sTag = eType == Type.Invalid ? type : GetTag(eType);
+			return string.Format("{0}.{1}", member, sTag);
 		}
 
 		/// <summary>
@@ -97,52 +108,59 @@
 
 		public MemberFilter.Type GetType()
 		{
-			// A null tag matches no case and returns Invalid.
-			switch (type)
-			{
-				case m_sTypeMember:
-					return MemberFilter.Type.Member;
+			// A null or blank tag matches nothing and returns Invalid. Surrounding whitespace and
+			// letter case are ignored, so "@children" and " @Children " both parse as Children.
+			if (string.IsNullOrWhiteSpace(type))
+				return MemberFilter.Type.Invalid;
 
-				case m_sTypeChildren:
-					return MemberFilter.Type.Children;
+			string sTag = type.Trim();
+			if (IsTag(sTag, m_sTypeMember))
+				return MemberFilter.Type.Member;
+			if (IsTag(sTag, m_sTypeChildren))
+				return MemberFilter.Type.Children;
+			if (IsTag(sTag, m_sTypeIChildren))
+				return MemberFilter.Type.IChildren;
+			if (IsTag(sTag, m_sTypeDescendents))
+				return MemberFilter.Type.Descendents;
+			if (IsTag(sTag, m_sTypeIDescendents))
+				return MemberFilter.Type.IDescendents;
+			return MemberFilter.Type.Invalid;
+		}
 
-				case m_sTypeIChildren:
-					return MemberFilter.Type.IChildren;
-
-				case m_sTypeDescendents:
-					return MemberFilter.Type.Descendents;
-
-				case m_sTypeIDescendents:
-					return MemberFilter.Type.IDescendents;
-
-				default:
-					return MemberFilter.Type.Invalid;
-			}
+		private static bool IsTag(string sTag, string sCanonicalTag)
+		{
+			return string.Equals(sTag, sCanonicalTag, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void SetType(MemberFilter.Type eType)
 		{
+			string sTag = GetTag(eType);
+			// Invalid has no tag, so passing it throws and leaves the stored tag
+			// unchanged.
+			if (sTag == null)
+				throw new System.Exception("MemberFilter.SetType() - unknown type");
+			type = sTag;
+		}
+
+		/// <summary>
+		/// Returns the canonical tag for a type, or null for Invalid and values outside the enum.
+		/// </summary>
+		private static string GetTag(MemberFilter.Type eType)
+		{
 			switch (eType)
 			{
 				case MemberFilter.Type.Member:
-					type = m_sTypeMember;
-					break;
+					return m_sTypeMember;
 				case MemberFilter.Type.Children:
-					type = m_sTypeChildren;
-					break;
+					return m_sTypeChildren;
 				case MemberFilter.Type.IChildren:
-					type = m_sTypeIChildren;
-					break;
+					return m_sTypeIChildren;
 				case MemberFilter.Type.Descendents:
-					type = m_sTypeDescendents;
-					break;
+					return m_sTypeDescendents;
 				case MemberFilter.Type.IDescendents:
-					type = m_sTypeIDescendents;
-					break;
+					return m_sTypeIDescendents;
 				default:
-					// Invalid has no tag, so passing it throws and leaves the stored tag
-					// unchanged.
-					throw new System.Exception("MemberFilter.SetType() - unknown type");
+					return null;
 			}
 		}
 	}
